The updater form's two event handlers do all the work themselves. The load handler mixes the search for the newest version folder with the label text and the button state, and it judges whether anything was found by comparing version numbers, although the folder is what gets installed. The click handler mixes walking the tree, moving old files aside and reporting errors. Please separate finding a version, copying it and updating the form, so that each can be read and changed alone. Choice of version, copied files, messages and the success flag must stay exactly as they are.

The load handler holds three jobs in one run of statements. It converts NowVersion to a number, walks the subfolders of the source to find the highest number above it, and then turns the outcome into a label text and a button state. The loop is the only part with any real logic in it, yet it can only be read together with the form code on either side. The click handler has the same shape: the tree walk and the replacement of a single file both sit inside the try block, whose own concern is reporting errors.

The more awkward point is how the load handler knows whether it found anything. The loop fills two variables, best and newFolder, and the later test looks only at best == now. What the click handler needs, though, is newFolder. The two agree because they are always assigned together, and a comment has to explain that equality means newFolder is still empty. When a comment has to tie two variables to each other like that, one of them should be answering the question directly.

So I want a function that takes the source and the current number and gives back the folder, or null when there is none. The load handler then asks one thing, whether newFolder is null, and both the label and the button follow from it. The two endings, one with an early return and one falling through to the end of the method, become two plain assignments. The comment about equality has nothing left to explain and goes away.

The version number still has to come back as well, because the label shows it. It would be tempting to take it from the folder name, but that is not the same text. A folder named 0107 parses to 107, and the label today says 107, since it prints the parsed integer. Taking the name would show 0107. An out parameter keeps the integer and matches the way int.TryParse is already used in the loop. A small result class for two values used in one place would be more than this needs.

Sorting the folders with a query and taking the last one is another route. It would have to parse each name and carry number and folder together, which brings the pair back in a different form. It also makes the tie between 107 and 0107 depend on the sort. The existing loop uses a strict greater-than, so the first of two equal folders wins, and I would rather move that loop as it is than restate its rule.

With now at 105 and folders 104, 106, old and 107 met in that order, the present loop skips 104, moves best to 106, skips old because it does not parse, and ends at 107 with newFolder on that folder. The label reads "Нова версия: 107" and the button is enabled. In the new form the function starts version at 105, takes the same steps, and returns the 107 folder with version at 107. The load handler sees a folder that is not null, writes the same label and enables the button.

With now at 107 and the same folders, nothing is above the starting number. Today best stays 107, the equality holds, the label says "Няма по-нова версия." and the handler returns with the button still disabled. Afterwards the function returns null and the same text is chosen. The button is then set to disabled explicitly instead of being left alone, which comes to the same state.

NowVersion is a string, and Convert.ToInt32 throws if it is not a number. I keep that conversion where it is, after the check for a missing source, and pass its result straight into the search. A bad value therefore still fails at the same moment, and a missing source still gives its own message without NowVersion being parsed at all. Moving the conversion into the search would work too, but a function that compares numbers should be given a number.

The copying splits naturally in two. One part walks the files below the version folder and works out where each belongs; the other puts one file in its place. The second part is where the present code repeats itself: dest + ".old" is built three times in two lines, and the three have to agree for the move to find a free name. Naming that path once removes the repetition and leaves the three file operations easy to follow.

The order inside that step matters and has to survive. A leftover .old file is deleted first, then the current file is moved to that name, and only then is the new one copied. Overwriting through File.Copy would be shorter, but the existing comment says that a running program's own files can't be written over, so moving aside is the point of the step. That comment belongs with the code it explains and moves with it.

For the relative path, take a version folder S\107 and a file S\107\sub\a.dll. The folder string is five characters long, so the present code cuts six and gets sub\a.dll, which lands under the target in sub. The new walk receives the same folder string as its source parameter and cuts the same six characters. The directory is still created before each file is placed, so a subfolder that does not exist beside the program yet causes no trouble.

Error handling stays in the click handler. The helpers catch nothing, so an exception from any file still ends the walk, reaches the same catch block and shows the same message. Files already copied stay where they are, and isOK is set only after the copy call has returned. Callers set ProgramName and NowVersion on the form and read the static isOK, so those members keep their names and meaning. Everything new is private, and the opening comment of the file needs to describe the new division of work.

A test should pin the outcomes through the form, since the helpers are private. Worth covering are a mix of lower, higher and non-numeric folders, a source with nothing newer, and a folder with leading zeros where the label must show the bare number. For copying, a nested file, an existing target file that must end up as .old, and a second update over an existing .old file would cover the replacement step. How the existing registration test drives the button still has to be checked, but it probably needs no change.

@@ -1,9 +1,9 @@
 /*
  * Checks a folder-based update source for a newer numbered version of a program and copies it next
  * to the running exe. ProgramName and NowVersion must be set before the form is shown, because
- * Load reads them. Load scans the source folder, remembers the highest version folder in
- * newFolder, and enables the update button only when such a folder exists. The click handler
- * copies that folder's tree into the base directory. The static isOK is reset on each load and set
+ * Load reads them. Load keeps the folder that FindNewestFolder gives in newFolder, and enables the
+ * update button only when there is such a folder. The click handler has CopyTree copy that folder's
+ * tree into the base directory. The static isOK is reset on each load and set
  * only after every file has been copied.
  */
 using System;
@@ -28,7 +28,8 @@
         private Label lblNow;
         private Label lblNew;
         private ToolStripButton btnUpdate;
-        private string newFolder = "";
+        // Folder of the version to install as the last scan gave it, or null when none is newer.
+        private string newFolder;
 
         public UpdaterForm()
         {
@@ -66,6 +67,27 @@
             this.PerformLayout();
         }
 
+        // Gives the subfolder of source with the highest version number above now, and that number
+        // in version. When there is none it gives null, and version equals now.
+        private static string FindNewestFolder(string source, int now, out int version)
+        {
+            string newest = null;
+            version = now;
+            // Subfolders whose names are not whole numbers, or are not above the highest so far,
+            // are skipped. For example, with now 105 and folders 104, 106, "old" and 107, version
+            // ends at 107.
+            foreach (string dir in Directory.GetDirectories(source))
+            {
+                int v;
+                if (int.TryParse(Path.GetFileName(dir), out v) && v > version)
+                {
+                    version = v;
+                    newest = dir;
+                }
+            }
+            return newest;
+        }
+
         private void UpdaterForm_Load(object sender, EventArgs e)
         {
             isOK = false;
@@ -78,29 +100,10 @@
                 lblNew.Text = "Няма източник за актуализация (UPDATE_DIR): " + source;
                 return;
             }
-            int now = Convert.ToInt32(NowVersion);
-            int best = now;
-            // Subfolders whose names are not whole numbers, or are not above the best so far, are
-            // skipped. For example, with now 105 and folders 104, 106, "old" and 107, best ends at
-            // 107.
-            foreach (string dir in Directory.GetDirectories(source))
-            {
-                int v;
-                if (int.TryParse(Path.GetFileName(dir), out v) && v > best)
-                {
-                    best = v;
-                    newFolder = dir;
-                }
-            }
-            // Equal here means no folder was higher, so newFolder still holds "" and the button
-            // stays disabled.
-            if (best == now)
-            {
-                lblNew.Text = "Няма по-нова версия.";
-                return;
-            }
-            lblNew.Text = "Нова версия: " + best;
-            btnUpdate.Enabled = true;
+            int version;
+            newFolder = FindNewestFolder(source, Convert.ToInt32(NowVersion), out version);
+            lblNew.Text = newFolder == null ? "Няма по-нова версия." : "Нова версия: " + version;
+            btnUpdate.Enabled = newFolder != null;
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -108,17 +111,7 @@
             string target = AppDomain.CurrentDomain.BaseDirectory;
             try
             {
-                foreach (string file in Directory.GetFiles(newFolder, "*", SearchOption.AllDirectories))
-                {
-                    // Cutting off the version folder and its separator keeps the relative path, so
-                    // <source>\107\sub\a.dll lands at <target>\sub\a.dll.
-                    string dest = Path.Combine(target, file.Substring(newFolder.Length + 1));
-                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    // A running program's own files can't be written over: the old one is moved aside.
-                    if (File.Exists(dest + ".old")) File.Delete(dest + ".old");
-                    if (File.Exists(dest)) File.Move(dest, dest + ".old");
-                    File.Copy(file, dest);
-                }
+                CopyTree(newFolder, target);
             }
             catch (Exception ex)
             {
@@ -130,5 +123,28 @@
             MessageBox.Show("Програмата е актуализирана. Стартирайте я отново!");
             Close();
         }
+
+        // Copies every file below folder to the same relative place below target.
+        private static void CopyTree(string folder, string target)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                // Cutting off the version folder and its separator keeps the relative path, so
+                // <source>\107\sub\a.dll lands at <target>\sub\a.dll.
+                string dest = Path.Combine(target, file.Substring(folder.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                ReplaceFile(file, dest);
+            }
+        }
+
+        // Copies file to dest; a file already there stays beside it with .old after its name.
+        private static void ReplaceFile(string file, string dest)
+        {
+            string aside = dest + ".old";
+            // A running program's own files can't be written over: the old one is moved aside.
+            if (File.Exists(aside)) File.Delete(aside);
+            if (File.Exists(dest)) File.Move(dest, aside);
+            File.Copy(file, dest);
+        }
     }
 }
